When validation rejects a credential or a biometric template, the failures go back to the caller and nothing is recorded on the server. Anyone investigating a refused card has to reproduce the request to learn which rule it broke. Each failed rule should leave a warning in the application's trace output, naming the model, the property and the rule. A rejected card should also leave one summary with its credential settings. PINs, card numbers, names and template data must never be written there. Validation results and their messages must stay exactly as they are.

Each of the three models runs the same kind of loop in Validate. It calls GetValidationResult on every validation attribute, prefixes the property name to the message of a failing result and adds that result to errorResult. The list is then returned, and that is the only output. If the caller turns it into a generic refusal or drops the messages, the server keeps no sign of what went wrong.

The information is lost at one precise point. Inside the `if (result != null)` block the code still holds propInfo and attribute, so it knows which property broke which rule. Once the result is in the list, only a ValidationResult with a message is left. That message comes from a resource, so its wording may depend on language and does not reliably identify the attribute type. The right place to write a diagnostic is therefore that block, before the attribute goes out of scope.

Take a card with PinNumber set to 0. The attribute on it is a Range from 1 to 999999999, so the check fails. Today the only effect is one entry in errorResult, whose message is "PinNumber" followed directly by the resource text. With the new lines the same entry is returned, and the trace also receives "AddCardViewModel.PinNumber failed RangeAttribute, value kind: Int32." If that is the only failure, a second warning follows, beginning "AddCardViewModel rejected with 1 validation failure(s)" and listing the credential settings. If PinNumber is null instead, RangeAttribute accepts it, so this property adds neither an error nor a trace line, before or after.

What must not reach the trace matters as much as what should. These models carry PINs, card numbers and biometric templates, and a trace file usually lives longer and is read by more people than a request. I therefore write only the kind of value: "null", "String of length N" for a string, or the runtime type name for anything else. The length is worth having because a too-long Name is the example the loop's own comment uses, and the number explains the failure without repeating the text.

I also leave the ErrorMessage out of the trace. Tracing it would be the shortest solution, since the finished list is at hand just before the return. However, a message is free text produced by the attribute, and an attribute could place the offending input in it. Property and attribute type names come from the code, so they are safe to write and easy to search for.

A line per failure does not say what sort of credential was being added. For a card I want one summary after the loop with CredentialType, CardType, IsMobileCred, BiometricType and the number of BiometricTemplates. These are settings rather than secrets, and they separate a refused mobile credential from a refused biometric one. The summary is written only when errorResult.Count is above zero, so a valid card stays silent. Unset options appear as "not set", because a null passed to the format string would otherwise print as nothing and look like a formatting fault.

For the destination I choose System.Diagnostics.Trace. The models are plain input objects, most likely created by model binding, so they have no natural way to receive a logger through a constructor. Trace is static, belongs to the platform and sends its output to whatever listeners the host has configured. The application may well have a logger of its own, and if it does, a listener can forward to it. I prefer Trace.TraceWarning to a dedicated TraceSource because a TraceSource is off by default and would need configuration before it showed anything. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

The writing goes into one internal static class rather than into each loop. The three Validate methods already repeat each other, and three copies of the rule about keeping values out would be three chances to get it wrong. I do not merge the loops themselves. The card version builds its own ValidationContext with a MemberName while the other two pass the incoming context through, so a shared loop could alter the results, which is not what this change is for.

The name in each line comes from the runtime type. AddCredentialRequest and RemoveCredentialRequest both derive from AddCardViewModel, so a trace that always said AddCardViewModel would hide whether somebody was adding or removing a credential. With GetType().Name each request appears under its own name, at no extra cost to those classes.

The two biometric models declare no attributed properties at present, as the comment on AddBiometricFaceViewModel says, so they will write nothing for now. I still put the call in their loops. As soon as a derived type or a new attribute gives them something to reject, the refusal is traced in the same form as a card's. The comment on the face model gets a short addition saying that no trace is written in that case, so nobody takes the silence for a fault.

The cost is small and falls only on rejected input. The property is read a second time to describe its value, which is harmless for auto-properties like PinNumber. Validate may well run more than once for one request, for example once through the framework and once from a controller. Each run then writes its own lines, so repeated warnings do not have to mean repeated requests.

A test should attach a TraceListener that collects text and validate a card with PinNumber 0. It should find the property name, RangeAttribute and the summary, and it should compare the returned messages with those from before. A second case should use a distinctive invalid PIN, such as -48213, and assert that these digits appear nowhere in the captured text. A third should validate a correct card and expect no output. None of them should depend on the order of lines for different properties, because reflection does not promise one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using ProtectorNet.Db;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Null skips the check, since RangeAttribute treats null as valid. A set value must be 1
-        /// to 999999999, so 0 and negatives fail.
+        /// to 999999999, so 0 and negatives fail. The trace of such a failure names the property
+        /// and its type, never the number.
         /// </summary>
         [Range(1, 999999999, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Description("Credential Pin Number")]
@@ -98,6 +100,9 @@
                     var result = attribute.GetValidationResult(propInfo.GetValue(this), new ValidationContext(this, validationContext, validationContext.Items) { MemberName = propInfo.Name });
                     if (result != null)
                     {
+                        // Traced here because the result itself does not say which attribute failed.
+                        CredentialValidationTrace.WriteFailure(this, propInfo, attribute);
+
                         // Prefixes the property name with no separator. For example, a too-long
                         // Name yields "Name" followed directly by the resource message.
                         result.ErrorMessage = propInfo.Name + result.ErrorMessage;
@@ -105,13 +110,17 @@
                     }
                 }
             }
+            if (errorResult.Count > 0)
+            {
+                CredentialValidationTrace.WriteRejectedCard(this, errorResult.Count);
+            }
             return errorResult;
         }
     }
 
     /// <summary>
     /// None of the properties declared here carry validation attributes, so Validate returns an
-    /// empty list unless a derived type adds attributed ones.
+    /// empty list and writes no trace unless a derived type adds attributed ones.
     /// </summary>
     public class AddBiometricFaceViewModel : IValidatableObject
     {
@@ -137,6 +146,7 @@
                     {
                         result.ErrorMessage = propInfo.Name + result.ErrorMessage;
                         errorResult.Add(result);
+                        CredentialValidationTrace.WriteFailure(this, propInfo, attribute);
                     }
                 }
             }
@@ -172,10 +182,66 @@
                     {
                         result.ErrorMessage = propInfo.Name + result.ErrorMessage;
                         errorResult.Add(result);
+                        CredentialValidationTrace.WriteFailure(this, propInfo, attribute);
                     }
                 }
             }
             return errorResult;
         }
     }
+
+    /// <summary>
+    /// Writes validation failures of the credential models to the application trace. The models
+    /// carry PINs, card numbers and biometric templates, so a line may hold names, settings and the
+    /// kind of a value, but never the value itself.
+    /// </summary>
+    internal static class CredentialValidationTrace
+    {
+        /// <summary>
+        /// Writes one warning for one failed attribute. The runtime type is used, so a derived
+        /// request appears under its own name.
+        /// </summary>
+        public static void WriteFailure(object model, PropertyInfo property, ValidationAttribute attribute)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} failed {2}, value kind: {3}.",
+                model.GetType().Name,
+                property.Name,
+                attribute.GetType().Name,
+                DescribeKind(property.GetValue(model)));
+        }
+
+        /// <summary>
+        /// Writes one warning that sums up a rejected card with the settings that tell what sort of
+        /// credential it was.
+        /// </summary>
+        public static void WriteRejectedCard(AddCardViewModel card, int failureCount)
+        {
+            var templateCount = card.BiometricTemplates == null ? (int?)null : card.BiometricTemplates.Count;
+            Trace.TraceWarning(
+                "{0} rejected with {1} validation failure(s): CredentialType={2}, CardType={3}, IsMobileCred={4}, BiometricType={5}, BiometricTemplates={6}.",
+                card.GetType().Name,
+                failureCount,
+                DescribeOption(card.CredentialType),
+                card.CardType,
+                card.IsMobileCred,
+                DescribeOption(card.BiometricType),
+                DescribeOption(templateCount));
+        }
+
+        private static string DescribeKind(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            return text != null ? "String of length " + text.Length : value.GetType().Name;
+        }
+
+        private static object DescribeOption(object value)
+        {
+            return value ?? "not set";
+        }
+    }
 }
